A result line in the protocol can only take over another line's counters wholesale, through Assign, which also copies text and children. When an operation runs in several parts, callers must add up all eight counters by hand. The counts of one result line should be addable into another in a single call.

ResultProtocolItem keeps eight public counters: success, fail, missing, insert, update, delete, duplicate and skipped. SetTreeItemIcons chooses the node icon from the first three. The only built-in way to move counters between items is Assign. It overwrites every counter and then calls base.Assign, which probably also replaces the text and children. Callers that gather results from several partial runs, such as an import that goes block by block, have to sum each field themselves. With eight fields it is easy to forget one, for example DuplicateCount or SkippedCount, and the summary line then disagrees with its parts.

I want a public method on ResultProtocolItem that adds the counters of a source item to this item's counters and leaves everything else alone. I do not want to change Assign into an accumulating operation. Its meaning as a full copy is relied on by the copy constructor and by base-class copying of children, so it has to stay. A separate method keeps both behaviours clear. The method takes a ResultProtocolItem instead of a ProtocolItem. Only result items have counters, so the type check happens at compile time and needs no cast.

A null source is rejected with the same EProtocol message that Assign uses for an invalid item, so the error stays in the file's own style. Nothing is modified before that check. The method does not touch text, level, parent or children. It also does not refresh the tree node; the icon will reflect the new totals whenever SetTreeItemIcons next runs. Adding an item to itself is allowed and simply doubles every counter, which is consistent with plain addition.

Take as an example this item at Success 2, Fail 0, Missing 0 and a source at Success 0, Fail 0, Missing 1, Skipped 3. Today the caller must write the sums out by hand. With the new method this item becomes Success 2, Missing 1, Skipped 3, and the icon rule then gives WithErrors instead of Success. A test should check that all eight counters are summed, that the text is unchanged, and that null raises EProtocol.

@@ -120,6 +120,27 @@
 			return (ResultProtocolItem)_Children[Index];
 		}
 
+		// Metoda pro pricteni pocitadel jine polozky protokolu k pocitadlum teto polozky.
+		// Umoznuje souhrnne vyhodnoceni vysledku nekolika dilcich operaci. Text, uroven
+		// ani podpolozky teto polozky se nemeni.
+		// Parametry:
+		//	Source - zdrojova polozka protokolu, jejiz pocitadla se prictou
+		public void AddCounts(ResultProtocolItem Source)
+		{
+			if (Source == null)
+				throw new EProtocol("Zadaná neplatná položka protokolu.", _Protocol);
+
+			SuccessCount += Source.SuccessCount;
+			FailCount += Source.FailCount;
+			MissingCount += Source.MissingCount;
+
+			InsertCount += Source.InsertCount;
+			UpdateCount += Source.UpdateCount;
+			DeleteCount += Source.DeleteCount;
+			SkippedCount += Source.SkippedCount;
+			DuplicateCount += Source.DuplicateCount;
+		}
+
 		// Metoda pro prirazeni jiny objekt polozky protokolu.
 		// Parametry:
 		//	Source - zdrojova polozka protokolu
